Code that changes many viewports in separate steps cannot hold back the label refresh, so it may run between steps. Let callers suspend the refresh and resume it later. A change made meanwhile must stay pending and be picked up after resuming. Default behaviour stays unchanged.

UpLayer returns early when there is no drawing or when something is selected. After that only the two flags decide: it proceeds if IsUpLayer or isOneRun is set, and then clears both, so one pending change gives at most one refresh. Nothing here lets a caller say "not yet". Work that pauses between steps with nothing selected can therefore trigger a refresh at each pause.

Callers could try setting IsUpLayer to false themselves, but that throws away the pending change, and any later viewport change probably sets it again. Suspension has to be a separate state from "something is stale". I prefer a public boolean property, off by default, that UpLayer checks right after the selection test and before the flags are examined. Returning there leaves both flags as they are. A plain field would be enough to block the refresh, but resuming would then have to wait for some other trigger. With a setter I can queue UpLayer through sRun with the value 100 when the pause ends.

Take a drawing open, nothing selected, IsUpLayer true and isOneRun false. Today UpLayer passes the flag test and clears the pending state. With the pause on, it returns first and IsUpLayer is still true; setting the property back to false queues UpLayer, which then finds the change waiting. If nothing became stale, IsUpLayer is false and the queued call stops at the flag test, so resuming costs nothing visible.

Assigning the value it already has does nothing, so repeated resumes queue no extra calls. The pause is not counted: with overlapping jobs, the first to resume ends it for all, which seems acceptable for a simple switch. The program creates CadEvent without arguments, and that keeps working. A test should pin down that a pending change survives a pause, that resuming queues one check, and that an untouched property leaves UpLayer behaving as it does now.

@@ -31,6 +31,21 @@
     /// 是否开启判断
     /// </summary>
     public bool IsUpLayer = true;
+    private bool isPauseUpLayer = false;
+    /// <summary>
+    /// 暂停图层更新，暂停期间的变动会保留，恢复后再检查一次
+    /// </summary>
+    public bool IsPauseUpLayer
+    {
+        get { return isPauseUpLayer; }
+        set
+        {
+            if (isPauseUpLayer == value) return;
+            isPauseUpLayer = value;
+            // A change made while paused is still pending, so one check is queued on resume.
+            if (!isPauseUpLayer) sRun.AddFunOne(UpLayer, 100);
+        }
+    }
     #region AUTO文字改变机制
     /// <summary>
     /// 进入空闲
@@ -147,6 +162,10 @@
         if (LanveRix.CadUtil.doc == null) return;
 
         if (CadPointTracking.SelectionTracker.SelectedIds.Count != 0) return;
+
+        // Paused by a caller: return before the flags are cleared, so the pending change is kept
+        // until the pause ends.
+        if (isPauseUpLayer) return;
 
         // Proceeds only when a refresh is pending or this is the first run; both flags are cleared
         // below, so one pending change yields at most one label refresh.
